After the tolerance standard of a gear pair is changed, the calculated data still holds results worked out for the previous standard until the next recalculation, and callers have no way to find that out. Let a caller ask whether the results it holds belong to a different tolerance range type than the pair now selects. Asking must not replace or alter those results, and recalculation must behave as before.

CalculatedGearData reads its results through _strategy: GearData is simply _strategy.ComputedData.GearData. The strategy is replaced only when a candidate built from _gearPair and _materialLoader reports another tolerance range type. That comparison sits inside an if whose only effect is to assign _strategy, so its answer never leaves the class. Between a change of the pair's standard and the next replacement, a reader gets data from the old strategy with no sign that it no longer fits. This matters because callers read standard-specific sets such as GostStrengthData, IsoStrengthData and DinIsoGeometricalData, and a report or results window could want to warn before showing them.

I add a read-only property, IsToleranceRangeTypeOutdated, which builds a candidate the same way and reports whether its type differs from the current one. The comparison moves into a small private helper used by both the property and the replacement code, so the question and the swap cannot drift apart. Swapping the strategy automatically when results are read would be the obvious alternative, but it would hand callers a fresh strategy whose sets are probably not filled yet, and a mere read would discard results. Having Recalculate report a swap is no better, since the answer would come only after the old data is gone.

Take a pair whose strategy was chosen for a GOST range and which is then switched to an ISO one, assuming the two map to different range types. At present GearData returns the GOST strategy's data and nothing says so. With the property, the candidate's type differs from the held one, so it returns true while GearData still returns the same object. Once the strategy is replaced it returns false. If the user switches back to GOST before any recalculation, the types match again and it also returns false, which is right, because the held strategy fits once more.

The property speaks only about the tolerance range type. It does not say that the results are complete or that other inputs are unchanged, so false must not be taken as "nothing to recalculate"; the name is deliberately narrow for that reason. The null test on _strategy stays in the if, ahead of the helper, because the very first strategy has nothing to be compared with. Each read builds a candidate, so a caller should not poll it in a tight loop. I assume CalculationStrategy.NewInstance has no lasting effect on the pair or the loader, since the replacement code already throws candidates away, but that still has to be checked.

A test should pin down that the property is false for a newly constructed object, becomes true after the pair's range type changes, and leaves ComputedData as the same instance however often it is read. It should then recalculate and expect false, and confirm that recalculating with an unchanged type keeps the existing strategy's data object.

@@ -23,6 +23,17 @@
         readonly MaterialLoader _materialLoader;
         public GearData GearData { get => _strategy.ComputedData.GearData; }
 
+        /// <summary>
+        /// Показывает, что текущая стратегия и её результаты не отвечают стандарту точности, выбранному сейчас.
+        /// </summary>
+        public bool IsToleranceRangeTypeOutdated
+        {
+            // Only answers the question: the current strategy and its data stay in place until
+            // Recalculate. A candidate is built on every read, because the strategy itself is
+            // what reports the tolerance range type. Other changed inputs are not detected.
+            get => DiffersInToleranceRangeType(CalculationStrategy.NewInstance(_gearPair, _materialLoader));
+        }
+
         public CalculatedGearData(GearPair tempPair, MaterialLoader materialLoader)
         {
             _gearPair = tempPair;
@@ -39,10 +50,20 @@
             // tolerance range type is unchanged.
             var calculationStrategy = CalculationStrategy.NewInstance(_gearPair, _materialLoader);
 
-            if (_strategy == null || calculationStrategy.GetToleranceRangeType() != _strategy.GetToleranceRangeType())
+            if (_strategy == null || DiffersInToleranceRangeType(calculationStrategy))
             {
                 _strategy = calculationStrategy;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, отличается ли стандарт точности переданной стратегии от стандарта текущей.
+        /// </summary>
+        bool DiffersInToleranceRangeType(CalculationStrategy candidate)
+        {
+            // Shared by the strategy swap and IsToleranceRangeTypeOutdated, so that both always
+            // agree. The current strategy must already be set.
+            return candidate.GetToleranceRangeType() != _strategy.GetToleranceRangeType();
         }
 
 
